Controller discovery tries only one protocol on each port. If no stored line uses the port, the search trusts whatever protocol the discovery entry already carries, so a V9 controller on a new port is missed unless the caller knew to ask for V9. Callers of the controller search should be able to request that such ports be tried with both V7 and V9, and the port entry should then show which protocol gave results when only one did. Ports already used by a stored line keep their single search, and callers who don't ask for this see no difference.

The search over several ports decides how to probe each one from a single value, `cl.Protocol`. Just before the thread starts, that value is overwritten with the protocol of any stored line that `BelongsTo` matches to the port. If nothing matches, it stays as the caller left it. Inside the thread, V9 goes to `FindControllersV9` and everything else goes to `FindControllersV7`. For a port the manager already works with, this is a sound choice. For a fresh port it is a guess, and discovery is mostly useful on fresh ports.

Take a network port with no stored line, whose entry says V7, with one V9 terminal behind it. Today the loop over stored lines does nothing, the comparison with `CommunicationProtocol.V9` is false, and only the V7 search runs. That search most likely returns an empty list, so the caller gets nothing and cannot tell an empty port from one tried with the wrong protocol. With the new option on, the V7 search contributes 0 controllers and the V9 search contributes 1. The caller gets that one controller back, and the entry's `Protocol` changes from V7 to V9.

A caller could get the same effect by running the search twice and changing `Protocol` in between. But it would then have to know which ports have stored lines, because those get their protocol overwritten on each run and would simply be searched twice the same way. The manager already has this knowledge at the point where it scans its lines, so the choice belongs there. I record it in a local flag, `protocolKnown`, set in the same loop that copies the protocol. That way the flag and the copied value come from one scan and cannot disagree.

I make it an optional last parameter, `probeAllProtocols`, defaulting to false, on both the single-port and the multi-port search. Trying every fresh port twice by default would slow down existing searches and send V9 traffic to ports that never had it, so it has to be asked for. Existing calls that pass a port, a terminal filter and a progress object still bind as before. The short overload taking only a port and a progress object still passes `false` for the filter and gets the default for the new option; only its comment needs correcting, since it speaks of a three-argument overload.

The two searches on one port have to run one after the other, because a serial or USB port generally cannot be opened twice. A small private method, `FindControllersAllProtocols`, calls V7 first and V9 second on the thread the port already has, so separate ports still overlap. This relies on the V7 search letting go of the port when it returns, which is probably so but should be checked on a serial port.

The entry's protocol should change only when the answer is clear. If only V9 gives results, it becomes V9. If only V7 gives results and the entry said V9, it becomes V7. I don't write V7 over other values, because `StandaloneReader` also goes through the V7 search and replacing it would lose information. If both or neither give results, the entry is left alone. With `searchOnlyTerminals` set, a port whose controllers are all filtered out counts as giving no results, so its protocol stays too.

Progress needs some care. Each port gets an equal share of the parent, 25 for four ports. In the combined search I attach two children of weight 50 to the port's own progress, so each protocol takes half of that share, and I complete the port's progress after both have finished. The null-conditional calls keep a search without progress working as it does now.

A test should pin down that a fresh port marked V7 with only a V9 controller gives nothing by default, and gives the controller and a V9 entry with the option on. It should also check that a port with a stored line is searched only with that line's protocol even when the option is on, and that a `StandaloneReader` entry answering the V7 search keeps its value. An exception in either search still leaves the thread unhandled, just as it does with the single search, and I leave that alone.

@@ -6,7 +6,8 @@
  * queries and processing start or stop all walk the stored lines to find the one holding a
  * controller id. Discovery lists candidate ports, then probes each port on its own background
  * thread with a V7 or V9 search, depending on the protocol of any stored line already on that
- * port. Stop and Dispose dispose every line in parallel and empty the table.
+ * port; on request, ports without a stored line are probed with both. Stop and Dispose dispose
+ * every line in parallel and empty the table.
  */
 using System;
 using System.Collections.Generic;
@@ -514,7 +515,7 @@
         }
 
         /// <summary>
-        /// Same as the three-argument overload with searchOnlyTerminals false.
+        /// Same as the overload below with searchOnlyTerminals and probeAllProtocols false.
         /// </summary>
         public List<PelmeRiaDiscoveryController> FindControllers(PelmeRiaDiscoveryCommunicationLine commLine, TaskProgress progress)
         {
@@ -526,16 +527,21 @@
         /// </summary>
         public List<PelmeRiaDiscoveryController> FindControllers(
             PelmeRiaDiscoveryCommunicationLine commLine
-            , bool searchOnlyTerminals = false, TaskProgress progress = null)
+            , bool searchOnlyTerminals = false, TaskProgress progress = null, bool probeAllProtocols = false)
         {
             List<PelmeRiaDiscoveryCommunicationLine> commLineList = new List<PelmeRiaDiscoveryCommunicationLine>();
             commLineList.Add(commLine);
-            return FindControllers(commLineList, searchOnlyTerminals, progress);
-        }
-
+            return FindControllers(commLineList, searchOnlyTerminals, progress, probeAllProtocols);
+        }
+
+        /// <summary>
+        /// Searches every port with the protocol of its stored line or, without one, of the
+        /// discovery object. With probeAllProtocols a port without a stored line is searched with
+        /// both V7 and V9.
+        /// </summary>
         public List<PelmeRiaDiscoveryController> FindControllers(
             List<PelmeRiaDiscoveryCommunicationLine> commLines
-            , bool searchOnlyTerminals = false, TaskProgress progress = null)
+            , bool searchOnlyTerminals = false, TaskProgress progress = null, bool probeAllProtocols = false)
         {
             ConcurrentBag<List<PelmeRiaDiscoveryController>> result = new ConcurrentBag<List<PelmeRiaDiscoveryController>>();
 
@@ -577,11 +583,13 @@
                     commParameters.Add("SerialStop", ((Byte)cl.StopBits).ToString());
                 }
                 //ищем линию
+                var protocolKnown = false;
                 foreach (var ln in CommLines.Values.Where(l => BelongsTo(l, cl)))
                 {
                     // The protocol is written onto the caller's discovery object; when several
                     // stored lines match the port, the last one seen decides.
                     cl.Protocol = ln.Protocol;
+                    protocolKnown = true;
                 }
 
                 // Each port is searched on its own background thread, so slow ports overlap
@@ -590,9 +598,13 @@
                     () =>
                     {
                         TaskProgress tmpProgress = progress?.AttachChildProgress(commLineProgressWeight);
+                        if (probeAllProtocols && !protocolKnown)
+                        {
+                            result.Add(FindControllersAllProtocols(cl, searchOnlyTerminals, tmpProgress));
+                        }
                         // Any protocol other than V9, including ZK and StandaloneReader, goes
                         // through the V7 search.
-                        if (cl.Protocol == CommunicationProtocol.V9)
+                        else if (cl.Protocol == CommunicationProtocol.V9)
                         {
                             result.Add(FindControllersV9(cl, searchOnlyTerminals, tmpProgress));
                         }
@@ -617,6 +629,24 @@
         }
 
         /// <summary>
+        /// Searches one port with V7 and then with V9, never both at once, as they share the port.
+        /// </summary>
+        private List<PelmeRiaDiscoveryController> FindControllersAllProtocols(PelmeRiaDiscoveryCommunicationLine commLine
+            , bool searchOnlyTerminals, TaskProgress progress)
+        {
+            var foundV7 = FindControllersV7(commLine, searchOnlyTerminals, progress?.AttachChildProgress(50.0));
+            var foundV9 = FindControllersV9(commLine, searchOnlyTerminals, progress?.AttachChildProgress(50.0));
+            // The protocol is corrected only when a single search gave results; V7 replaces
+            // nothing but V9, so StandaloneReader is kept.
+            if (foundV9.Count > 0 && foundV7.Count == 0)
+                commLine.Protocol = CommunicationProtocol.V9;
+            else if (foundV7.Count > 0 && foundV9.Count == 0 && commLine.Protocol == CommunicationProtocol.V9)
+                commLine.Protocol = CommunicationProtocol.V7;
+            progress?.Complete();
+            return foundV7.Concat(foundV9).ToList();
+        }
+
+        /// <summary>
         /// Calls PacketNumClear on the status of each controller on every stored line.
         /// </summary>
         public void ClearControllersStatusData()
